Merging a received network into the existing one compares every local group and host with every received one, once to find what should go and again to find what is new. The work therefore grows with the square of the number of siblings, and one group holding a thousand hosts needs well over a million guid comparisons per merge, even when nothing has changed. Make the cost of a merge grow roughly in line with the size of the network. What gets kept, updated, deleted or added must stay exactly as it is today, including case-insensitive guids and entries without a guid.

The merge does the same job at three levels: top level groups against the received network, child groups against a received group, and hosts against a received group. Each level runs two passes. The first walks the local items and looks for a received item with the same guid. The second walks the received items and looks for a local item with the same guid. All six searches are written out as nested foreach loops around string.Compare, so each level pays the number of local items times the number of received items, twice.

The second pass is the worse of the two. The first breaks as soon as it has a match, but the second only sets needAdd to false and carries on to the end of the local items. For a group of 1,000 hosts that arrive unchanged and in the same order, the first pass makes 1 + 2 + ... + 1,000 comparisons, which is 500,500, and the second makes 1,000 times 1,000. That is about 1.5 million case-insensitive comparisons to conclude that nothing was added or removed.

Hosts are where this matters most, since one group can probably hold many of them while the group tree itself tends to stay small. GeneralPlugin hands a received network straight to MergeNetwork, so I expect this path to run on ordinary refreshes and not just once at start-up. The common case, where little has changed, is also the one that gains nothing from all that searching.

The fix I want is to index one side by guid before each pass and then look each item up. The first pass needs the received item itself, so its index maps a guid to that item. The second pass only asks whether a guid is present locally, but the same kind of index answers that too, so a single generic helper, IndexByGuid, serves all six places. It takes the items and a function that reads the guid, because the received types spell it settings.guid and the local ones Settings.Guid.

A smaller option is to leave the loops alone and add the missing break to the second pass. That would roughly halve its cost in the unchanged case, but it would still be quadratic, and six copies of the same search would remain. Another option is to sort both sides and walk them together, but that disturbs the order in which items are handled, and I want additions to keep following the order of the response. An index gives the saving without touching the order of either outer loop.

The comparison rule has to carry over exactly. Today it is StringComparison.OrdinalIgnoreCase, so the dictionary is built with StringComparer.OrdinalIgnoreCase, which applies the same rule to both equality and hashing. A local guid "AB-1" and a received "ab-1" match under the present lines because string.Compare returns 0, and they match under the new ones because both spellings reach the same key. Without that comparer the local item would be deleted and a fresh one added, which is precisely what a merge is there to avoid.

Duplicates need a deliberate choice. If a response lists "AB-1" twice, the present first pass stops at the first entry, so that is the one merged into the local item. A dictionary filled with the plain indexer would keep the last entry, and Add on its own would throw on the second. The helper therefore adds a guid only when it is not there yet, which keeps the first entry and tolerates the repeat.

There is a related case in the second pass. The present code takes its list of current items once, before the loop, so a guid that appears twice in the response and not at all locally gets needAdd set to true both times. Building the index at that same point and never adding to it while the loop runs gives the same answer. One could argue that the second copy ought to be dropped, but that would be a change in outcome, and this work is about cost only.

Missing guids are the other trap, because a dictionary does not accept a null key. On the local side the first pass already checks that Settings and Guid are not null before searching, and I keep that check around the lookup, so match stays null and the item falls to the delete branch as it does now. On the received side, a null guid can never equal a non-null one under string.Compare, so leaving such entries out of the index loses nothing.

In the second pass, a received item with a null guid always counts as new. That rule is spelled out three times at present, so I put it in one small helper, IsMissing, which returns true for a null guid and otherwise checks the index. The outer loops still skip null entries and entries without settings before they ask the question, so those are ignored as before. An empty string is an ordinary key under both versions: it matches another empty string and nothing else.

Timing matters a little as well. The index of local items must be built after the first pass has finished, because that pass may have deleted some of them. The present code reads network.Groups, group.Groups and group.Hosts again at exactly that point, and I build the index from the same expressions in the same place. The index of received items can be built just before the first pass, since nothing in that pass appears to alter the response; the recursive calls would need a quick check on that, but they are handed only a nested part of it.

For the example of 1,000 unchanged hosts, the new lines build two indexes of 1,000 entries and make 1,000 lookups against each. For a small case, take local hosts "A" and "B" and received hosts "b" and "C". Under the present lines "A" finds no match, "B" matches "b", and then only "C" is marked for adding. Under the new lines the received index holds "b" and "C", so "A" misses and "B" hits; the local index then contains "B" but not "C", so again only "C" is marked.

The cost is some short-lived memory, with two dictionaries per level for each group visited. For a group with one or two hosts that is a little more work than the plain loops, but the difference is tiny and bounded, while the saving on a large group is not. I do not think a size threshold that falls back to loops is worth having, as it would bring back the duplicate searches. Nothing public changes, so callers of MergeNetwork keep the same signature and should see the same tree afterwards.

Tests should pin the outcomes, since those are what could slip. At each of the three levels I would merge a response whose guids differ only in case and check that the same object survives, then one with a removed item and a new one. Further cases should cover a repeated guid that matches a local item, where the first entry wins, a repeated guid that is new, where both are added, and received items with a null guid, which are added every time. I would not assert on elapsed time, because that tends to be fragile; a merge of a few thousand hosts in one group, checked for the right count, is enough to exercise the large case.

@@ -884,6 +884,8 @@
 			//Merge removal
 			if (newNetwork.groups != null)
 			{
+				var newGroupsByGuid = IndexByGuid(newNetwork.groups, g => g.settings != null ? g.settings.guid : null);
+
 				// Groups is a snapshot, so deleting groups inside this loop is allowed.
 				foreach (var group in network.Groups)
 				{
@@ -893,16 +895,7 @@
 					// A local group with no guid never matches anything, so it is deleted.
 					if (group.Settings != null && group.Settings.Guid != null)
 					{
-						foreach (var newGroup in newNetwork.groups)
-						{
-							if (newGroup == null || newGroup.settings == null) continue;
-
-							if (string.Compare(newGroup.settings.guid, group.Settings.Guid, StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								match = newGroup;
-								break;
-							}
-						}
+						newGroupsByGuid.TryGetValue(group.Settings.Guid, out match);
 					}
 
 					if (match != null) MergeWithRemoval(group, match);
@@ -910,25 +903,13 @@
 				}
 
 				//Merge add
-				var currentGroups = network.Groups;
+				var currentGroupsByGuid = IndexByGuid(network.Groups, g => g.Settings != null ? g.Settings.Guid : null);
 				foreach (var newGroup in newNetwork.groups)
 				{
 					if (newGroup == null || newGroup.settings == null) continue;
 
-					var needAdd = true;
 					// A response group with a null guid is always added.
-					if (newGroup.settings.guid != null)
-					{
-						foreach (var group in currentGroups)
-						{
-							if (group == null || group.Settings == null) continue;
-
-							if (string.Compare(group.Settings.Guid, newGroup.settings.guid, StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								needAdd = false;
-							}
-						}
-					}
+					var needAdd = IsMissing(currentGroupsByGuid, newGroup.settings.guid);
 
 					if (needAdd)
 					{
@@ -951,6 +932,7 @@
 				// In a child group, a null groups list means the group has no children, so all of
 				// them are removed. At the network level, a null list is handled by ClearGroups in
 				// MergeNetwork instead.
+				var newChildGroupsByGuid = IndexByGuid(newGroup.groups, g => g.settings != null ? g.settings.guid : null);
 				foreach (var childGroup in group.Groups)
 				{
 					if (childGroup == null) continue;
@@ -958,16 +940,7 @@
 					ProtoGroupType match = null;
 					if (childGroup.Settings != null && childGroup.Settings.Guid != null)
 					{
-						foreach (var newChildGroup in newGroup.groups)
-						{
-							if (newChildGroup == null || newChildGroup.settings == null) continue;
-
-							if (string.Compare(newChildGroup.settings.guid, childGroup.Settings.Guid, StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								match = newChildGroup;
-								break;
-							}
-						}
+						newChildGroupsByGuid.TryGetValue(childGroup.Settings.Guid, out match);
 					}
 
 					if (match != null) MergeWithRemoval(childGroup, match);
@@ -975,24 +948,12 @@
 				}
 
 				//Merge add
-				var currentInternalGroups = group.Groups;
+				var currentInternalGroupsByGuid = IndexByGuid(group.Groups, g => g.Settings != null ? g.Settings.Guid : null);
 				foreach (var newChildGroup in newGroup.groups)
 				{
 					if (newChildGroup == null || newChildGroup.settings == null) continue;
 
-					var needAdd = true;
-					if (newChildGroup.settings.guid != null)
-					{
-						foreach (var cG in currentInternalGroups)
-						{
-							if (cG == null || cG.Settings == null) continue;
-
-							if (string.Compare(cG.Settings.Guid, newChildGroup.settings.guid, StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								needAdd = false;
-							}
-						}
-					}
+					var needAdd = IsMissing(currentInternalGroupsByGuid, newChildGroup.settings.guid);
 
 					if (needAdd)
 					{
@@ -1011,6 +972,7 @@
 
 			if (newGroup.hosts != null)
 			{
+				var newChildHostsByGuid = IndexByGuid(newGroup.hosts, h => h.settings != null ? h.settings.guid : null);
 				foreach (var childHost in group.Hosts)
 				{
 					if (childHost == null) continue;
@@ -1018,16 +980,7 @@
 					ProtoHostType match = null;
 					if (childHost.Settings != null && childHost.Settings.Guid != null)
 					{
-						foreach (var newChildHost in newGroup.hosts)
-						{
-							if (newChildHost == null || newChildHost.settings == null) continue;
-
-							if (string.Compare(newChildHost.settings.guid, childHost.Settings.Guid, StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								match = newChildHost;
-								break;
-							}
-						}
+						newChildHostsByGuid.TryGetValue(childHost.Settings.Guid, out match);
 					}
 
 					if (match != null)
@@ -1046,24 +999,12 @@
 				}
 
 				//Hosts
-				var currentChildHosts = group.Hosts;
+				var currentChildHostsByGuid = IndexByGuid(group.Hosts, h => h.Settings != null ? h.Settings.Guid : null);
 				foreach (var newChildHost in newGroup.hosts)
 				{
 					if (newChildHost == null || newChildHost.settings == null) continue;
 
-					var needAdd = true;
-					if (newChildHost.settings.guid != null)
-					{
-						foreach (var cH in currentChildHosts)
-						{
-							if (cH == null || cH.Settings == null) continue;
-
-							if (string.Compare(cH.Settings.Guid, newChildHost.settings.guid, StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								needAdd = false;
-							}
-						}
-					}
+					var needAdd = IsMissing(currentChildHostsByGuid, newChildHost.settings.guid);
 
 					if (needAdd)
 					{
@@ -1080,6 +1021,42 @@
 					if (childHost != null) group.DeleteHostLocally(childHost, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indexes groups or hosts by guid, ignoring case, so a merge can look them up directly
+		/// </summary>
+		/// <param name="items">The groups or hosts to index</param>
+		/// <param name="getGuid">Reads the guid of an item, null if it has none</param>
+		/// <returns>Returns the items that have a guid, keyed by that guid</returns>
+		private static Dictionary<string, T> IndexByGuid<T>(IEnumerable<T> items, Func<T, string> getGuid) where T : class
+		{
+			var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var item in items)
+			{
+				if (item == null) continue;
+
+				// An item with no guid never matches anything, so it is left out.
+				var guid = getGuid(item);
+				if (guid == null) continue;
+
+				// When a guid is repeated, the first item wins.
+				if (!result.ContainsKey(guid)) result.Add(guid, item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks if a received item has no local counterpart and so has to be added
+		/// </summary>
+		/// <param name="currentByGuid">The local items keyed by guid</param>
+		/// <param name="guid">The guid of the received item</param>
+		/// <returns>Returns true if the guid is null or not among the local items, false otherwise</returns>
+		private static bool IsMissing<T>(Dictionary<string, T> currentByGuid, string guid)
+		{
+			return guid == null || !currentByGuid.ContainsKey(guid);
 		}
 
 		private void FireScanHostsStatusChangedEvent()
